ControlWorker keeps a reference to every item it has already handed to the inner worker until the whole backlog is drained. Its pending list is only emptied when the next-item index catches up with the end. Under steady load, where new products arrive before the previous ones are all started, that moment may never come. The list then keeps growing and holds on to finished items and their payloads. The worker should forget an item as soon as it is started, so memory tracks only the work still waiting. Concurrency, ordering and the AllProductsProcessed signal must not change.

Today the pending work lives in a `List<ProductInfo>` called `m_products`, with a separate cursor `m_idx` that points at the next item to start. `DoWork` appends to the list under `m_callbacklock`. `StartQueued` walks forward with `m_products[m_idx++]` while `m_count < m_concurrency`. Nothing is ever removed from the list one item at a time. Apart from `DoStop`, the only cleanup is the block after the loop: when `m_idx == m_products.Count`, it calls `m_products.Clear()` and resets `m_idx` to 0.

The comment above that block says this keeps the queue from growing without bound. That only holds if the backlog fully drains now and then. Take a worker with concurrency 2 that gets a 1000-element collection, as the proxy hunter and the loading path both do with `arrayAcceptable` set to true. The first `StartQueued` starts two items and leaves `m_idx` at 2, but the list still holds all 1000 `ProductInfo` objects. After 500 completions `m_idx` is 502 and the list still holds 1000. If a second 1000-element product arrives at that point, the list grows to 2000, and the index is nowhere near the end. As long as new work keeps arriving before the cursor reaches the end, `Clear` is never called. Every started or already-finished item stays reachable through `m_products`, along with its element object and its pushed callbacks. That is a real leak under sustained load, and it contradicts the comment.

The fix that fits the code's own shape is to stop keeping consumed items at all. `System.Collections.Generic` is already imported, so `Queue<ProductInfo>` is at hand. `Enqueue` replaces `Add` in both branches of `DoWork`. `Dequeue` replaces the indexed read, and it drops the queue's reference at the moment of taking. The cursor `m_idx` then has no job left, so it goes away together with its field comment. I considered keeping the list and calling `RemoveRange(0, m_idx)` from time to time, but that copies the tail on every trim and needs a threshold. A queue does the right thing per item with no extra bookkeeping.

With the queue in place, the loop condition becomes `m_count < m_concurrency && m_products.Count > 0`. The block after the loop no longer has to clear anything, because the queue is empty exactly when everything waiting has been started. The condition for raising `AllProductsProcessed` becomes `m_products.Count == 0 && m_count == 0`. That is the same moment the old code fired on: there the inner check only ran after `m_idx == m_products.Count`, which meant nothing was left waiting. The Korean comment that describes the event stays; only the English comment about clearing the list and resetting the index has to go, because it would now be false.

`DoStop` currently resets `m_idx` to 0 and clears the list. With the queue, `m_products.Clear()` alone has the same meaning: every waiting item is dropped and never started, and running jobs still release their slots through `m_callback`. The comment there already says exactly that and stays true.

The same-thread path needs care. When an inner job completes synchronously inside `BeginWork`, `m_callback` takes `m_callbacklock` again on the same thread (Monitor is reentrant), decrements `m_count`, and calls `StartQueued`. That call returns at once because `m_starting` is set. The outer loop then re-reads `m_count` and `m_products.Count` on its next pass and uses the freed slot. Dequeue-based taking changes none of this. A reentrant `DoStop` from inside `BeginWork` is also safe: it empties the queue, and the loop condition sees `Count == 0` and ends. The old code reached the same end through `m_idx` going back to 0 against an empty list.

Ordering stays first-in, first-out. Both the list with a forward cursor and the queue hand out items in the order `DoWork` added them, and collection elements keep their enumeration order. The concurrency limit logic, the staging of `m_newconcurrency`, and the construction of per-element `ProductInfo` objects are untouched.

One more thing to check is whether anything outside relies on `m_idx` or on `m_products` being a list. Both are private, and the public surface (`Concurrency`, `SupportsCollection`, `Argument`, `AllProductsProcessed`, the two constructors) is unchanged. Callers that create the worker with an object initializer for `Argument`, subscribe to the event, and later read `Argument` back from the sender keep compiling and behaving the same.

A test should feed a worker with concurrency 2 and a slow inner worker a large collection. It should then push a second collection before the first drains and assert that only the not-yet-started items stay reachable, for example through weak references to the element objects of finished items. A second test should check that `AllProductsProcessed` fires exactly once after the last item completes. A third should use an inner worker that completes synchronously inside `BeginWork`, to pin down the reentrant path: all items run, never more than `m_concurrency` at a time, and the event fires once. A fourth should call stop mid-run and assert that the remaining items never start.

A worked example: concurrency 2 and a 5-element collection. Under the present lines, after the first `StartQueued` the list holds 5 items and `m_idx` is 2. After three completions it still holds 5 with `m_idx` at 5, and only then is it cleared. Under the new lines the queue holds 3 after the first pass and shrinks by one with each start: 2, then 1, then 0. The event fires when the last of the five completes and `m_count` returns to 0, just as before.

@@ -12,11 +12,11 @@
         /// <summary>
         /// 큐 층
         /// </summary>
-        private List<ProductInfo> m_products;
-        /// <summary>
-        /// 다음 항목 위치
-        /// </summary>
-        private int m_idx;
+        /// <remarks>
+        /// Items leave the queue the moment they are started, so only items that are still
+        /// waiting are referenced from here.
+        /// </remarks>
+        private Queue<ProductInfo> m_products;
         /// <summary>
         /// 처리되는 항목 수
         /// </summary>
@@ -109,7 +109,7 @@
             }
             m_concurrency = concurrency;
             m_colsupport = arrayAcceptable;
-            m_products = new List<ProductInfo>();
+            m_products = new Queue<ProductInfo>();
             m_innerworker = innerWorker;
             m_callbacklock = new Object();
 
@@ -150,13 +150,13 @@
                 // its own ProductInfo, built from the element and the original info.
                 if (!m_colsupport || collection == null)
                 {
-                    m_products.Add(productInfo);
+                    m_products.Enqueue(productInfo);
                 }
                 else
                 {
                     foreach (object element in collection)
                     {
-                        m_products.Add(new ProductInfo(element, productInfo));
+                        m_products.Enqueue(new ProductInfo(element, productInfo));
                     }
                 }
                 //동시 수행 가능한 수만큼 처리하고 나머지는 처리 항목에 남긴다.
@@ -177,10 +177,12 @@
             m_starting = true;
             try
             {
-                while (m_count < m_concurrency && m_idx < m_products.Count)
+                while (m_count < m_concurrency && m_products.Count > 0)
                 {
                     // Each started item gets this callback, so the chain continues when it ends.
-                    ProductInfo pinfo = m_products[m_idx++];
+                    // Dequeue drops the queue's reference to the item at once, so a started item is
+                    // not kept alive by the queue while later items are still waiting.
+                    ProductInfo pinfo = m_products.Dequeue();
                     m_count++;
                     pinfo.PushCallback(m_callback);
                     m_innerworker.BeginWork(pinfo);
@@ -191,20 +193,13 @@
                 m_starting = false;
             }
 
-            // Once the last queued item is taken, the list is emptied and the index reset, so the
-            // queue does not grow without bound.
-            if (m_idx == m_products.Count)
-            {
-                m_products.Clear();
-                m_idx = 0;
-                //처리 중인 항목도 처리할 목록도 없으면 AllProductsProcessed 이벤트를 호출한다.
-                if (m_count == 0)
-                {
-                    EventHandler handler = AllProductsProcessed;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+            //처리 중인 항목도 처리할 목록도 없으면 AllProductsProcessed 이벤트를 호출한다.
+            if (m_products.Count == 0 && m_count == 0)
+            {
+                EventHandler handler = AllProductsProcessed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -218,7 +213,6 @@
             // still release their slots as they end.
             lock (m_callbacklock)
             {
-                m_idx = 0;
                 m_products.Clear();
             }
             m_innerworker.StopWork(callback);
